When someone presses cancel on Google's consent screen, or Google reports some other failure, they come back to our sign-in return page with an error and no code. We treat that exactly like a successful sign-in: the session is marked as redirected with no code in it, and the user is sent to the dashboard with no explanation.

In these cases the user should stay on the page, see a short message saying whether the sign-in was cancelled or could not be completed, and have a link back to the start page. The session should be left untouched. Successful sign-ins and the state check must behave as they do now.

The page reads `code` and `state` from the query string, rejects a state that does not match by throwing `ExceptionInvalidStateParameter`, and then writes `code` to `session.User.Login.Code`, sets `LoginStatus.Redirect`, stores the redirect address and goes to the dashboard. Nothing between the state check and those assignments asks whether a code actually arrived. An OAuth return has two shapes, though: a success carrying `code`, and a failure carrying `error`. Only the first is considered here, and the `error` parameter is never read.

Take a return of `?error=access_denied&state=abc` with `abc` saved as the state. Today `code` is null, the state check passes, the session gets a null code together with `LoginStatus.Redirect`, and the browser moves on to the dashboard. Whatever consumes that status probably expects a code to exchange, so the failure surfaces later and further from its cause, if it surfaces at all. With the new handling, the same address leaves the session alone and the page shows "Google sign-in was cancelled." with a link. A return of `?code=xyz&state=abc` has no error and a non-empty code, so it falls through to the same assignments and the same navigation as before.

I considered sending the user to another page with the message instead. That would mean relying on a route, and on some way of carrying the text there, neither of which this page has. Throwing, as the state check does, is the other pattern at hand, but cancelling is an ordinary choice by the user and not an exceptional condition. The component already overrides `BuildRenderTree` with an empty body, so it is the natural place to show something. A nullable `failureMessage` field is enough: while it is null the page renders nothing, as it does today, and once set it produces a paragraph and a link.

Order matters. I keep the state check first and look at the failure only after it, so an error return with the wrong state still throws exactly as it does now. Google normally echoes the state on error returns too, so a genuine cancellation should get past that point. The early return then sits before the first session assignment, which is what guarantees that the code, the status and the redirect address all keep their earlier values.

The condition covers a non-empty `error` or a missing or empty `code`. A return such as `?state=abc` or `?code=&state=abc` is no more usable than an explicit error, so it takes the same path. Only `access_denied` is worded as a cancellation; any other value, or no value at all, gets the general text asking the user to try again. I do not put the raw error value on the page, since something like `server_error` means little to a user. The wording is in English, and whether that matches the rest of the interface still has to be checked.

Rendering needs no explicit refresh. `ComponentBase` renders again once `OnInitializedAsync` finishes, so a message set just before the return is picked up, and an earlier render while local storage is being read still outputs nothing. The link uses `_navigation.BaseUri`, which stays correct if the app is hosted under a sub-path. The header comment and the summary on `BuildRenderTree` both say that nothing is rendered, so both have to be brought in line.

A component test should pin down four returns, all with a matching state: `access_denied` gives the cancelled text, another error gives the general text, a missing code also gives the general text, and a valid code gives no markup. In the first three the test should assert that the session's login values are unchanged and that no navigation happens; in the last, that the code is stored and the dashboard is reached. A fifth case, an error with a mismatched state, should still throw.

@@ -2,7 +2,8 @@
  * Handles the return from a Google sign-in. It reads the code and state query parameters and
  * compares the state with the value saved under "oauth_state" in local storage. If they match, it
  * records the code, a redirect status and the redirect address on the shared session, then
- * navigates to the dashboard. The page renders nothing.
+ * navigates to the dashboard and renders nothing. If Google returned an error or no code, the
+ * session is left as it was and the page shows a short message with a link to the start page.
  */
 using Blazored.LocalStorage;
 using Evlalix.Interfaces;
@@ -33,11 +34,28 @@
         [Inject]
         private HttpClient Http { get; set; } = null!;
 
+        // Stays null unless the sign-in came back without a usable code.
+        private string? failureMessage;
+
         /// <summary>
-        /// Renders no markup, since all the work happens in OnInitializedAsync.
+        /// Renders the failure message and a link to the start page, or nothing if there is no failure.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
+            if (failureMessage is null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddContent(2, failureMessage);
+            builder.CloseElement();
+
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "href", _navigation.BaseUri);
+            builder.AddContent(5, "Back to the start page");
+            builder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
@@ -45,6 +63,7 @@
             var query = HttpUtility.ParseQueryString(_navigation.ToAbsoluteUri(_navigation.Uri).Query);
             var code = query["code"];
             var state = query["state"];
+            var error = query["error"];
 
             // A missing or empty saved state also fails this check, so the code is never stored
             // unless a state was saved in local storage beforehand.
@@ -55,11 +74,28 @@
                 throw new ExceptionInvalidStateParameter();
             }
 
+            // Google sends an error instead of a code when the user declines or the request fails.
+            if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(code))
+            {
+                failureMessage = DescribeFailure(error);
+                return;
+            }
+
             session.User.Login.Code = code;
             session.User.Login.LoginStatus = LoginStatus.Redirect;
             // Built from the relative path "signin-google" against the app's base URI.
             session.User.Login.Redirect = _navigation.ToAbsoluteUri("signin-google").ToString();
             _navigation.NavigateTo("dashboard");
         }
+
+        /// <summary>
+        /// Picks the text shown when the sign-in came back without a usable code.
+        /// </summary>
+        private static string DescribeFailure(string? error)
+        {
+            return error == "access_denied"
+                ? "Google sign-in was cancelled."
+                : "Google sign-in could not be completed. Please try again.";
+        }
     }
 }
